Showing the limited gacha detail dialog again throws away its whole reward list and builds every row from scratch, even when the rewards are exactly the ones it already holds. That object churn lands in the same frame as the fade-in, where a hitch is most visible, and it grows with the number of rewards. Repeat showings with unchanged rewards should be cheap, and sizing the frame should do no more component lookups than it needs. Row content must still be refreshed on each showing, changed rewards must still appear correctly, and the layout must look as it does today.

The cost sits in the showing sequence. SetView calls SetListObject unconditionally, then starts ChangeFrameSize, then sets the header. SetListObject begins by discarding the earlier list, as its own comment says, so that repeated showings do not stack copies. That is correct, but it treats every showing as if the rewards were new.

For this dialog the rewards often are not new. The panel that opens it hands over its own extendRewardIds array along with bonusLevel and counter, so a player who closes the dialog and opens it again from the same panel brings the same ids. Whether the dialog manager hands back the same dialog instance in that case still has to be checked; the care taken here to clear an earlier list suggests that repeated showings of one instance are expected. On a fresh instance there is nothing to keep, and the full build runs as before.

Take ids 11, 12 and 13, all of which yield a row. Under the present lines a second showing with the same three ids discards the old list and builds a new one with three new rows, names, scales and positions them, moves the extra objects over and enables the table for a fresh layout. Under the new lines it compares three integers, calls SetView on the three existing rows and hides the last separator again. No object is created or destroyed and no table layout is requested.

The test for keeping the list is deliberately strict: the list object must still exist, both id arrays must be non-null, and they must match in length and in every position. If the first showing has 11 and 12 and the next has 11 and 14, the second position differs and the whole list is rebuilt. Order counts too, because the rows are laid out in the order of the ids, so 12 then 11 is not the same list as 11 then 12.

I considered going further and reusing individual rows when only some ids change. That needs rows matched by the kind of reward they display, put back in the right order and laid out again, and row names carry the index in the array. It is a lot of machinery for a case that is probably rare next to reopening the same dialog. An exact match keeps the existing layout valid by construction, which is what makes the cheap path safe.

Another tempting shortcut is to do nothing at all to the rows when the ids match. I don't want that. A row may show something that changes between showings, such as how much of an item the player owns, and today each showing runs SetView on every row. Running SetView again keeps that freshness for a small part of the cost. It does rely on a row accepting SetView more than once, which is probably fine for a method of that shape but is worth confirming in the row class.

The separator needs attention for the same reason. After the loop the present code sets the alpha of the last row's spriteLine to zero, and it does so after SetView has run on the row. If SetView touches that line, refreshing the rows would bring the separator back under the final reward. So the hiding moves into a small method, HideLastLine, which both the build and the refresh call once their SetView calls are finished. It keeps the check for an empty list.

Missing reward data is the edge case most easily got wrong. When the lookup returns null for an id, the loop skips it, and today a later showing tries again and can pick the row up. If I recorded the ids regardless, a list built with a gap would be kept for good. So the build tracks whether any lookup came back null and records the ids only when none did. With ids 11, 12 and 13 where 12 has no data, two rows appear, nothing is recorded, and the next showing rebuilds exactly as it does now.

Because skipped ids leave fewer rows than ids, a row's position in the list is not its position in the array. An id that has data but produces no row still counts as complete, so this can happen on the reuse path as well. I therefore keep the id of each created row in rewardItemIds, filled next to the place where the row joins the list, and the refresh pairs the two by index.

The record of what was built has to be a copy. The caller assigns an array it owns, and if that array were altered in place, comparing it with itself would always succeed and stale rows would stay on screen. Cloning a short integer array once per build is negligible. The record is also cleared at the very start of SetListObject, so a build that returns early or throws halfway leaves nothing that a later showing could mistake for a finished list. A null extendRewardIds never qualifies for reuse and goes through the build as it does today.

ChangeFrameSize still has to run on every showing, including the reuse path. It resets the scroll position, so a dialog that was scrolled down before closing opens at the start again, and it reapplies the frame and clip sizes. I leave its one-frame wait alone too: it is harmless when the layout already exists, and keeping it means the resize happens at the same moment in both cases.

What can go from there is the repeated lookup work. The present lines ask ListBoxParent for its UIPanel four times, three times merely to read x, y and z of the same clipRange and once to assign it, and for its UIScrollView twice. One lookup of each held in a local is enough, with clipRange read once as a Vector4. This is the smaller part of the gain, but it applies to the first showing as well, which the row reuse cannot help.

The arithmetic there stays identical. With a frame height of 600 and an adjustHeight of 8, the clip height is still 608. The clip y is still the current y plus adjustRangeY, which means a non-zero adjustRangeY is applied again at each showing, as it is now; changing that would alter placement and is a separate question. The header position still uses the integer half of the frame height, and the scroll view is still enabled or disabled last.

A test should show one dialog instance twice with equal ids held in two different arrays and check that the row objects are the same ones, that SetView ran again on each, and that the last separator is still transparent. It should then change one id, swap two ids, and alter the original array in place, expecting new rows each time. A final case makes one lookup return null on the first showing and valid data on the second, and expects the missing row to appear. The comment at the top of the source also needs correcting, since it says the list is rebuilt and the rows are built at each showing.

@@ -1,9 +1,10 @@
 /*
- * Detail dialog for a limited gacha's extra rewards. It rebuilds a scrolling list of reward rows,
+ * Detail dialog for a limited gacha's extra rewards. It shows a scrolling list of reward rows,
  * sizes its frame to the list and fills a header from bonusLevel and counter. The caller sets
  * extendRewardIds, bonusLevel and counter before showing it. OnShown starts SetView, which builds
- * the rows, starts ChangeFrameSize (which waits a frame for the table layout before measuring) and
- * then sets the header.
+ * the rows, or refreshes the existing ones when the reward ids are unchanged, starts
+ * ChangeFrameSize (which waits a frame for the table layout before measuring) and then sets the
+ * header.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,20 @@
 
 	private GameObject ListBox;
 
+	/// <summary>
+	/// Copy of the reward ids the current ListBox was built from. Null when there is no list that a
+	/// later showing may keep.
+	/// </summary>
+	private int[] builtRewardIds;
+
+	/// <summary>
+	/// Rows of the current ListBox in display order. rewardItemIds holds the reward id of each row
+	/// at the same index.
+	/// </summary>
+	private List<UIPartsGachaLimitDetailItem> rewardItems;
+
+	private readonly List<int> rewardItemIds = new List<int>();
+
 	[SerializeField]
 	private UICompositeToggle toggleHeader;
 
@@ -103,7 +118,14 @@
 
 	private IEnumerator SetView()
 	{
-		this.SetListObject();
+		if (this.CanReuseList())
+		{
+			this.RefreshRewardItems();
+		}
+		else
+		{
+			this.SetListObject();
+		}
 		RsUtil.StartCoroutineSafe(this, this.ChangeFrameSize());
 		this.SetHeader();
 		yield break;
@@ -111,6 +133,10 @@
 
 	private void SetListObject()
 	{
+		// Forgotten first, so a build that stops early is never taken for a finished list.
+		this.builtRewardIds = null;
+		this.rewardItemIds.Clear();
+		bool isComplete = true;
 		// The earlier list is destroyed so repeated showings do not stack copies. ListTop is then
 		// moved onto the new list first, ahead of every reward row.
 		if (this.ListBox != null)
@@ -135,6 +161,8 @@
 			ExtendRewardData rewardData = UISupporter.GetExtendRewardGachaData(rewardId);
 			if (rewardData == null)
 			{
+				// The next showing has to look this id up again, so the list must not be kept.
+				isComplete = false;
 				continue;
 			}
 			UIPartsGachaLimitDetailItem item;
@@ -158,13 +186,10 @@
 			item.transform.localScale = Vector3.one;
 			item.transform.localPosition = Vector3.zero;
 			items.Add(item);
-		}
-		if (items.Count > 0)
-		{
-			// Makes the last row's spriteLine transparent, so no separator is drawn after the
-			// final reward.
-			items[items.Count - 1].spriteLine.alpha = 0f;
-		}
+			this.rewardItemIds.Add(rewardId);
+		}
+		this.rewardItems = items;
+		this.HideLastLine();
 		if (this.temps != null)
 		{
 			for (int j = 0; j < this.temps.Length; j++)
@@ -181,6 +206,54 @@
 		// Enabled only after every row is attached, so its layout covers top, rewards, temps and
 		// bottom.
 		this.ListBox.GetComponent<UITable>().enabled = true;
+		if (isComplete)
+		{
+			// A copy, because the caller owns the array and may change it in place.
+			this.builtRewardIds = (int[])this.extendRewardIds.Clone();
+		}
+	}
+
+	/// <summary>
+	/// True when the current list was built from the same reward ids in the same order, so its rows
+	/// and their layout are still valid.
+	/// </summary>
+	private bool CanReuseList()
+	{
+		if (this.ListBox == null || this.builtRewardIds == null || this.extendRewardIds == null)
+		{
+			return false;
+		}
+		if (this.builtRewardIds.Length != this.extendRewardIds.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < this.builtRewardIds.Length; i++)
+		{
+			if (this.builtRewardIds[i] != this.extendRewardIds[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void RefreshRewardItems()
+	{
+		for (int i = 0; i < this.rewardItems.Count; i++)
+		{
+			this.rewardItems[i].SetView(this.rewardItemIds[i]);
+		}
+		this.HideLastLine();
+	}
+
+	private void HideLastLine()
+	{
+		if (this.rewardItems.Count > 0)
+		{
+			// Makes the last row's spriteLine transparent, so no separator is drawn after the
+			// final reward.
+			this.rewardItems[this.rewardItems.Count - 1].spriteLine.alpha = 0f;
+		}
 	}
 
 	private IEnumerator ChangeFrameSize()
@@ -209,17 +282,18 @@
 		this.InnerFrameObject.GetComponent<UIWidget>().SetDimensions(562, frameHeight);
 		// The outer frame is 50 taller than the inner one, and both are 562 wide.
 		this.DialogFrameObject.GetComponent<UISprite>().SetDimensions(562, frameHeight + 50);
-		float clipRangeX = this.ListBoxParent.GetComponent<UIPanel>().clipRange.x;
-		float clipRangeY = this.ListBoxParent.GetComponent<UIPanel>().clipRange.y;
-		float clipRangeZ = this.ListBoxParent.GetComponent<UIPanel>().clipRange.z;
+		UIPanel listPanel = this.ListBoxParent.GetComponent<UIPanel>();
+		UIScrollView listScrollView = this.ListBoxParent.GetComponent<UIScrollView>();
+		Vector4 clipRange = listPanel.clipRange;
 		// Keeps clip x and z, offsets the current y by adjustRangeY and sets the clip height to
 		// the frame plus adjustHeight, for example 600 + 8 = 608.
-		this.ListBoxParent.GetComponent<UIPanel>().clipRange = new Vector4(clipRangeX, clipRangeY + this.adjustRangeY, clipRangeZ, frameHeight + this.adjustHeight);
-		this.ListBoxParent.GetComponent<UIScrollView>().ResetPosition();
+		listPanel.clipRange = new Vector4(clipRange.x, clipRange.y + this.adjustRangeY, clipRange.z, frameHeight + this.adjustHeight);
+		listScrollView.ResetPosition();
 		// frameHeight / 2 is integer division: 601 gives 300, so the header sits at 420 with the
 		// default adjustTitleHeight of 120.
-		this.toggleHeader.transform.localPosition = new Vector3(this.toggleHeader.transform.localPosition.x, frameHeight / 2 + this.adjustTitleHeight, this.toggleHeader.transform.localPosition.z);
-		this.ListBoxParent.GetComponent<UIScrollView>().enabled = isScrollEnabled;
+		Vector3 headerPosition = this.toggleHeader.transform.localPosition;
+		this.toggleHeader.transform.localPosition = new Vector3(headerPosition.x, frameHeight / 2 + this.adjustTitleHeight, headerPosition.z);
+		listScrollView.enabled = isScrollEnabled;
 	}
 
 	private void SetHeader()
